When a camera, file, folder or IDB snap comes back with no image and no error message, the step carries on as if it had worked, and the empty result can even land in the image cache. Such a snap should end in error under that source's existing code, with its outputs still published. The cache should only ever receive real images, so that failures surface where they happen.

The step relies on one signal for failure: as the header says, a source branch stops with its own error code when the returned message is not blank. The opposite case, a blank message together with a missing bitmap, has no handling. The code knows the image can be null, because the hash output writes "0,0" for it, but after that nothing asks whether an image was actually obtained. The service is looked up, and the only conditions on queueing are that the service exists, that _isSnapCacheImage is set and that the status is Stop or Initializing.

Take folder mode with caching on and the service stopped, where the loader gives null and a blank message. Under the present lines the hash output, if enabled, reads "0,0", no error is raised, and the null goes on to _images. Whoever takes it out later probably meets the failure far from its cause. Under the new lines the hash output is the same, but the step then sets error 0x0041010B with the text "Snap mode Folder returned no image." and returns AtomStatus.ERROR before the queue is reached. A folder snap that does yield a bitmap skips the check and is queued exactly as before.

I put the check after the outputs rather than inside each branch. One place then covers all four sources, including a conversion that yields null after a clean load. It also keeps the published values as they are today, so the file path and info text of the failed snap remain available, and an image left from an earlier run is not mistaken for this one. The price is a small difference from the message failures, which stop before any output is written, so the header comment has to say so. I reuse the code each source already has, because the failing source is the same and anything keyed on those codes keeps working.

A mode outside the four is a separate matter. AtomSnapMpa derives from this class and has its own OnDoRun, and I do not want to turn a mode that a subclass might handle into an error here. The switch therefore sets no code for other modes and the step continues. That path can still carry a null image, so the queue condition needs its own image test. Without it, an unmatched mode would go on placing nulls in the cache.

Tests should pin down each of the four modes with a null image and a blank message: ERROR, the matching code, outputs written, nothing queued. A valid image with caching on and the service stopped should still be queued once, and an unmatched mode should raise no error and queue nothing. One thing still has to be checked: whether the camera and IDB conversions return null for a null input or throw. If they throw, that case never reaches this check and behaves as it does now.

@@ -3,8 +3,9 @@
  * then publishes the bitmap as output items along with file path, info text, IDB comment, counter
  * value, elapsed time, mode and size. Each source branch calls an inherited loader with out
  * parameters. If the returned message is not blank, the branch stops with its own error code
- * before any output is written. When caching is on and the service is stopped or initializing, the
- * image is also queued in _images.
+ * before any output is written. If the message is blank but there is still no bitmap, the outputs
+ * are written and the step then ends with the same error code of that source. When caching is on
+ * and the service is stopped or initializing, an image that was obtained is also queued in _images.
  */
 using DALMELIO.Core;
 using DALMELIO.Models.Base.Specific;
@@ -122,10 +123,36 @@
                     OutputItems.SetValueByName(SegOutputImageHashCode, "0,0");
                 }
             }
+            // A source can give no bitmap and still leave its message blank. That is a failed snap,
+            // reported with the source's own code. Other modes set no code and carry on.
+            if (image == null)
+            {
+                string errorCode = null;
+                switch (uv.SnapMode)
+                {
+                    case SnapMode.Camera:
+                        errorCode = "0x00410109";
+                        break;
+                    case SnapMode.File:
+                        errorCode = "0x0041010A";
+                        break;
+                    case SnapMode.Folder:
+                        errorCode = "0x0041010B";
+                        break;
+                    case SnapMode.IDB:
+                        errorCode = "0x0041010C";
+                        break;
+                }
+                if (errorCode != null)
+                {
+                    SetErrorInfo(errorCode, $"Snap mode {uv.SnapMode} returned no image.");
+                    return AtomStatus.ERROR;
+                }
+            }
             // Images are queued only while the service reports Stop or Initializing and
-            // _isSnapCacheImage is set. A missing service skips the queue.
+            // _isSnapCacheImage is set. A missing service or a missing image skips the queue.
             zalnovioService = ServiceManager.Instance.GetService<IZalnovioService>();
-            if (zalnovioService != null && _isSnapCacheImage)
+            if (image != null && zalnovioService != null && _isSnapCacheImage)
             {
 
                 if (zalnovioService.Status == RunningStatus.Stop || zalnovioService.Status == RunningStatus.Initializing)
